The multiplayer event tests spell out the full plugin class name on every args accessor and dispose call. Examples are UserAddedEventArgsPlugin.UserAddedEventArgs_XboxUserId and TournamentRegistrationStateChangedEventArgsPlugin.TournamentRegistrationStateChangedEventArgs_RegistrationState. The prefix repeats what the function name already says, and it pushes the Args calls across several lines where the reads are hard to follow. The file already reaches the QoS args plugin without that prefix. Please make every event args plugin read the same way. Keep every assertion, expected value and disposal order exactly as it is.

Each test in this file except the QoS test follows one pattern. It drives the native library, takes the events from DoWork, and hands them to Args with an event type, an accessor such as MultiplayerEvent_UserAddedEventArgs, a read function and a dispose function. The event, lobby, manager and member plugins are brought in with using static, so their entries are called bare. The QoS args plugin is imported the same way, and the QoS test calls PerformQosMeasurementsEventArgs_AddressToDeviceTokens_Length and the rest with no class prefix. The other eleven args plugins are not imported, so every read and dispose function names its class first. That gives UserAddedEventArgsPlugin.UserAddedEventArgs_Dispose, MemberJoinedEventArgsPlugin.MemberJoinedEventArgs_Members_GetAt, and so on.

The prefix carries no information. Every function in these plugins already starts with its args type, such as UserAddedEventArgs_ or HostChangedEventArgs_. The class name only restates that prefix. The repetition is worst in the member and tournament tests. The MemberJoined read passes four qualified names into Items, and the RegistrationState and RegistrationReason reads each carry a forty-odd-character class name. This is why those Args calls wrap onto three lines, and why the eye has to hunt for the one part that differs between the joined and left reads.

I am choosing a using static directive for each of the eleven args plugins: FindMatchCompleted, HostChanged, JoinLobbyCompleted, MemberJoined, MemberLeft, MemberPropertyChanged, SessionPropertyChanged, TournamentGameSessionReady, TournamentRegistrationStateChanged, UserAdded and UserRemoved. The file already uses this approach for the QoS plugin, so the file ends up with one convention instead of two. I keep the directives in alphabetical order around the existing ones, so the Multiplayer* entries and the PerformQos entry stay where they sit.

I considered a helper that reads a member's id. The same thing appears twice as Str(MultiplayerMember_XboxUserId(...)), once in the host test and once in the member property test. I also considered a wrapper around Assert.Equal and Args. Neither touches the bulk of the repetition, which is the class qualifiers. A wrapper would also add a layer between the reader and the assertion. I also set aside folding the QoS test onto Args. That would need an event type constant the file never uses today, and the test deliberately exercises the iterator and the map by hand.

For this to compile, the plugin classes must live in the Multiplayer namespace. The file refers to them unqualified under using Multiplayer, and their sibling PerformQosMeasurementsEventArgsPlugin is imported as Multiplayer.PerformQosMeasurementsEventArgsPlugin, so this is probably so. Name clashes are the other thing to watch. Every imported function carries its own args type prefix, so two plugins probably never share a member name. The event type names such as UserAdded and HostChanged come from MultiplayerTests, and the plugin members are all longer, prefixed names, so they should not collide with those either. Method groups passed as delegates resolve the same bare as qualified. That covers MemberJoinedEventArgs_Members_Length handed to Items and TournamentGameSessionReadyEventArgs_StartTime handed straight to Args as the read function.

Every test that uses a qualified args plugin name has to change: user, member, host, join, property, find-match and tournament. Any qualifier I leave behind would keep the inconsistency. Nothing else changes. Argument order, the lambdas' bodies, the casts to MatchStatus, the tuple shapes and the dispose functions passed to Args all stay as they are.

Behaviour is unchanged, and the existing expectations show it. In the user test, adding user 1 and then removing it still gives Args one UserAdded event. UserAddedEventArgs_XboxUserId read through Str still yields "1", and UserAddedEventArgs_Dispose still releases it afterwards, so the result is the same single-element array as before. In the tournament test, raising the state 2 with reason 5 still gives the tuple (2u, 5u) from TournamentRegistrationStateChangedEventArgs_RegistrationState and _RegistrationReason. Raising 638000000000000000 still comes back unchanged from TournamentGameSessionReadyEventArgs_StartTime.

The member tests keep their shape. MemberJoined still expects [1] and [2], and MemberLeft still expects [2]. Each read still goes through Items and XboxUserIds with the accessor, length, get-at and dispose of its own args type. The property test still expects "1 {\"ready\":true}", then both keys, then only skin. The host test still maps HostChangedEventArgs_HostMember through MultiplayerMember_XboxUserId to "1", "2", "3".

No assertion is dropped or loosened, and no expected value moves. The comments still hold as written, including the one saying StartTime serves unchanged as the read function. The header note that the event type names come from MultiplayerTests also stays true. The suite is its own check here: if any bare name failed to resolve or became ambiguous, the file would not compile, and if it compiles, every test asserts exactly what it asserted before.

@@ -10,11 +10,22 @@
 using System.Runtime.InteropServices;
 using Multiplayer;
 using Xunit;
+using static Multiplayer.FindMatchCompletedEventArgsPlugin;
+using static Multiplayer.HostChangedEventArgsPlugin;
+using static Multiplayer.JoinLobbyCompletedEventArgsPlugin;
+using static Multiplayer.MemberJoinedEventArgsPlugin;
+using static Multiplayer.MemberLeftEventArgsPlugin;
+using static Multiplayer.MemberPropertyChangedEventArgsPlugin;
 using static Multiplayer.MultiplayerEventPlugin;
 using static Multiplayer.MultiplayerLobbySessionPlugin;
 using static Multiplayer.MultiplayerManagerPlugin;
 using static Multiplayer.MultiplayerMemberPlugin;
 using static Multiplayer.PerformQosMeasurementsEventArgsPlugin;
+using static Multiplayer.SessionPropertyChangedEventArgsPlugin;
+using static Multiplayer.TournamentGameSessionReadyEventArgsPlugin;
+using static Multiplayer.TournamentRegistrationStateChangedEventArgsPlugin;
+using static Multiplayer.UserAddedEventArgsPlugin;
+using static Multiplayer.UserRemovedEventArgsPlugin;
 using static MultiplayerTests;
 
 public class MultiplayerEventTests
@@ -44,8 +55,8 @@
         IntPtr[] events = DoWork();
         // Adding and then removing user 1 gives one UserAdded and one UserRemoved, each with the
         // id "1".
-        Assert.Equal(new[] { "1" }, Args(events, UserAdded, MultiplayerEvent_UserAddedEventArgs, a => Str(UserAddedEventArgsPlugin.UserAddedEventArgs_XboxUserId(a)), UserAddedEventArgsPlugin.UserAddedEventArgs_Dispose));
-        Assert.Equal(new[] { "1" }, Args(events, UserRemoved, MultiplayerEvent_UserRemovedEventArgs, a => Str(UserRemovedEventArgsPlugin.UserRemovedEventArgs_XboxUserId(a)), UserRemovedEventArgsPlugin.UserRemovedEventArgs_Dispose));
+        Assert.Equal(new[] { "1" }, Args(events, UserAdded, MultiplayerEvent_UserAddedEventArgs, a => Str(UserAddedEventArgs_XboxUserId(a)), UserAddedEventArgs_Dispose));
+        Assert.Equal(new[] { "1" }, Args(events, UserRemoved, MultiplayerEvent_UserRemovedEventArgs, a => Str(UserRemovedEventArgs_XboxUserId(a)), UserRemovedEventArgs_Dispose));
     }
 
     [Fact]
@@ -57,11 +68,11 @@
         // Each added user gives its own MemberJoined event with one member, so users 1 and 2 give
         // [1] and [2]; removing 2 gives one MemberLeft with [2].
         Assert.Equal(new[] { new[] { "1" }, new[] { "2" } }, Args(events, MemberJoined, MultiplayerEvent_MemberJoinedEventArgs,
-            a => XboxUserIds(Items(MemberJoinedEventArgsPlugin.MemberJoinedEventArgs_Members(a), MemberJoinedEventArgsPlugin.MemberJoinedEventArgs_Members_Length, MemberJoinedEventArgsPlugin.MemberJoinedEventArgs_Members_GetAt, MemberJoinedEventArgsPlugin.MemberJoinedEventArgs_Members_Dispose)),
-            MemberJoinedEventArgsPlugin.MemberJoinedEventArgs_Dispose));
+            a => XboxUserIds(Items(MemberJoinedEventArgs_Members(a), MemberJoinedEventArgs_Members_Length, MemberJoinedEventArgs_Members_GetAt, MemberJoinedEventArgs_Members_Dispose)),
+            MemberJoinedEventArgs_Dispose));
         Assert.Equal(new[] { new[] { "2" } }, Args(events, MemberLeft, MultiplayerEvent_MemberLeftEventArgs,
-            a => XboxUserIds(Items(MemberLeftEventArgsPlugin.MemberLeftEventArgs_Members(a), MemberLeftEventArgsPlugin.MemberLeftEventArgs_Members_Length, MemberLeftEventArgsPlugin.MemberLeftEventArgs_Members_GetAt, MemberLeftEventArgsPlugin.MemberLeftEventArgs_Members_Dispose)),
-            MemberLeftEventArgsPlugin.MemberLeftEventArgs_Dispose));
+            a => XboxUserIds(Items(MemberLeftEventArgs_Members(a), MemberLeftEventArgs_Members_Length, MemberLeftEventArgs_Members_GetAt, MemberLeftEventArgs_Members_Dispose)),
+            MemberLeftEventArgs_Dispose));
     }
 
     [Fact]
@@ -75,7 +86,7 @@
         MultiplayerLobbySession_SetSynchronizedHost(lobby, MultiplayerLobbySession_Members_GetAt(members, 1), 44);
         IntPtr[] events = DoWork();
         Assert.Equal(new[] { "1", "2", "3" }, Args(events, HostChanged, MultiplayerEvent_HostChangedEventArgs,
-            a => Str(MultiplayerMember_XboxUserId(HostChangedEventArgsPlugin.HostChangedEventArgs_HostMember(a))), HostChangedEventArgsPlugin.HostChangedEventArgs_Dispose));
+            a => Str(MultiplayerMember_XboxUserId(HostChangedEventArgs_HostMember(a))), HostChangedEventArgs_Dispose));
         // The last event is the host change made with context 44, and it carries that context
         // back.
         Assert.Equal(44ul, MultiplayerEvent_Context(events.Last()));
@@ -88,7 +99,7 @@
         // The lobby has no local users; joining from the invite gives the invited user id 5.
         MultiplayerManager_JoinLobbyFromProtocolActivationUri("invite://lobby-1", 5);
         Assert.Equal(new[] { "5" }, Args(DoWork(), JoinLobbyCompleted, MultiplayerEvent_JoinLobbyCompletedEventArgs,
-            a => Str(JoinLobbyCompletedEventArgsPlugin.JoinLobbyCompletedEventArgs_InvitedXboxUserId(a)), JoinLobbyCompletedEventArgsPlugin.JoinLobbyCompletedEventArgs_Dispose));
+            a => Str(JoinLobbyCompletedEventArgs_InvitedXboxUserId(a)), JoinLobbyCompletedEventArgs_Dispose));
     }
 
     [Fact]
@@ -102,12 +113,12 @@
         MultiplayerLobbySession_DeleteLocalMemberProperties(lobby, 1, "ready", 0);
         IntPtr[] events = DoWork();
         Assert.Equal(new[] { "{\"mode\":\"duel\"}" }, Args(events, SessionPropertyChanged, MultiplayerEvent_SessionPropertyChangedEventArgs,
-            a => Str(SessionPropertyChangedEventArgsPlugin.SessionPropertyChangedEventArgs_Properties(a)), SessionPropertyChangedEventArgsPlugin.SessionPropertyChangedEventArgs_Dispose));
+            a => Str(SessionPropertyChangedEventArgs_Properties(a)), SessionPropertyChangedEventArgs_Dispose));
         // Each member event gives the member's whole property set after that call: ready, then
         // ready and skin, then only skin once ready is deleted.
         Assert.Equal(new[] { "1 {\"ready\":true}", "1 {\"ready\":true,\"skin\":3}", "1 {\"skin\":3}" }, Args(events, MemberPropertyChanged, MultiplayerEvent_MemberPropertyChangedEventArgs,
-            a => Str(MultiplayerMember_XboxUserId(MemberPropertyChangedEventArgsPlugin.MemberPropertyChangedEventArgs_Member(a))) + " " + Str(MemberPropertyChangedEventArgsPlugin.MemberPropertyChangedEventArgs_Properties(a)),
-            MemberPropertyChangedEventArgsPlugin.MemberPropertyChangedEventArgs_Dispose));
+            a => Str(MultiplayerMember_XboxUserId(MemberPropertyChangedEventArgs_Member(a))) + " " + Str(MemberPropertyChangedEventArgs_Properties(a)),
+            MemberPropertyChangedEventArgs_Dispose));
     }
 
     [Fact]
@@ -125,8 +136,8 @@
         // Canceled.
         IntPtr[] events = completed.Concat(DoWork()).ToArray();
         Assert.Equal(new[] { (MatchStatus.Completed, 0u), (MatchStatus.Canceled, 0u) }, Args(events, FindMatchCompleted, MultiplayerEvent_FindMatchCompletedEventArgs,
-            a => ((MatchStatus)FindMatchCompletedEventArgsPlugin.FindMatchCompletedEventArgs_MatchStatus(a), FindMatchCompletedEventArgsPlugin.FindMatchCompletedEventArgs_InitializationFailureCause(a)),
-            FindMatchCompletedEventArgsPlugin.FindMatchCompletedEventArgs_Dispose));
+            a => ((MatchStatus)FindMatchCompletedEventArgs_MatchStatus(a), FindMatchCompletedEventArgs_InitializationFailureCause(a)),
+            FindMatchCompletedEventArgs_Dispose));
     }
 
     [Fact]
@@ -178,10 +189,10 @@
         MultiplayerStub_RaiseTournamentGameSessionReady(638000000000000000);
         IntPtr[] events = DoWork();
         Assert.Equal(new[] { (2u, 5u) }, Args(events, TournamentRegistrationStateChanged, MultiplayerEvent_TournamentRegistrationStateChangedEventArgs,
-            a => (TournamentRegistrationStateChangedEventArgsPlugin.TournamentRegistrationStateChangedEventArgs_RegistrationState(a), TournamentRegistrationStateChangedEventArgsPlugin.TournamentRegistrationStateChangedEventArgs_RegistrationReason(a)),
-            TournamentRegistrationStateChangedEventArgsPlugin.TournamentRegistrationStateChangedEventArgs_Dispose));
+            a => (TournamentRegistrationStateChangedEventArgs_RegistrationState(a), TournamentRegistrationStateChangedEventArgs_RegistrationReason(a)),
+            TournamentRegistrationStateChangedEventArgs_Dispose));
         // StartTime already returns the ulong, so it serves unchanged as the read function.
         Assert.Equal(new[] { 638000000000000000ul }, Args(events, TournamentGameSessionReady, MultiplayerEvent_TournamentGameSessionReadyEventArgs,
-            TournamentGameSessionReadyEventArgsPlugin.TournamentGameSessionReadyEventArgs_StartTime, TournamentGameSessionReadyEventArgsPlugin.TournamentGameSessionReadyEventArgs_Dispose));
+            TournamentGameSessionReadyEventArgs_StartTime, TournamentGameSessionReadyEventArgs_Dispose));
     }
 }
